The converted-data page test buries its scenario under the setup of the user's comparison colours, and the way each colour value comes about is hard to read. Make the test read as page behaviour, with the colour setup simple to follow and every key's colour unchanged.

Between creating the page and calling InitialUpdate, the test builds a whole colour setting inline: it takes the "DejaVu Sans" data, fills colorItemList for nine keys, wraps the result in a ColorFontSetting with FunctionId 8 and casts its proxy. None of that is about rows or switching. The loop is also awkward: the initializer says color = color += 0x101010u, where the left color is the ColorItem member and the right one is the local being advanced. The local starts at 0x101010, a value no key ever receives, so a comment has to explain the arithmetic.

I want the setup in a static helper beside the row builder, returning the IColorFontInfo that InitialUpdate takes. The test then needs one call. Rewriting only the loop in place would cure the odd assignment but leave the test body just as crowded. Computing each colour from an index would need a cast and a multiplication, which is no clearer than a running value. So I keep the running value, start it at the first colour really used, and advance it in its own statement after the item is added.

The values must not move. Today NormalText gets 0x101010 plus 0x101010, which is 0x202020, and DiffBack, the fourth key, gets 0x505050. With the new start, NormalText takes 0x202020 directly, and three steps later DiffBack again takes 0x505050. InvalidBack, the ninth, ends at 0xA0A0A0 both ways. The key order, the font name and the function number stay as they are, and the local remains a uint, so the type assigned to the item does not change.

Calling the helper in the InitialUpdate argument keeps the page constructed before the setting is built, as now. No new case is needed: the existing test still covers the page, and its colour comparison probably relies on the keys having different colours, which is why the helper's summary states that property along with the start and the step.

@@ -31,6 +31,23 @@
             };
         }
 
+        /// <summary>
+        /// The comparison colours the user settings hold (function 8), a different one per key: the
+        /// first key gets 0x202020 and each following key 0x101010 more.
+        /// </summary>
+        static IColorFontInfo ComparisonColors()
+        {
+            var data = ColorFontCacheTests.Setting("DejaVu Sans");
+            uint color = 0x202020u;
+            foreach (string key in new[] { "NormalText", "NormalBack", "DiffText", "DiffBack", "DiffSrc", "SrcBack", "DiffDes", "DestBack", "InvalidBack" })
+            {
+                data.colorItemList.Add(new ColorItem { szKey = key, color = color });
+                color += 0x101010u;
+            }
+            var colorFont = new ColorFontCacheTests.ColorFontSetting { FunctionId = 8u, Data = data };
+            return (IColorFontInfo)colorFont.GetTransparentProxy();
+        }
+
         // The page lists the result's rows, a differing row in the difference colours, and
         // "differences only" leaves out the rows both sides share.
         [Fact]
@@ -45,17 +62,7 @@
             result.ComparerKey = "Mileria.GXW3.Controller.Comparison.Managed.Comparers.ConvertData.IConvertDataComparer";
 
             var page = new ConvertDataControl<ConvertDataPresentation, ConvertDataAbstraction>(ProjectTypes.ProgramFile);
-            // The comparison colours the user settings hold (function 8), one per key.
-            var data = ColorFontCacheTests.Setting("DejaVu Sans");
-            // Each key adds 0x101010 to the running value before it is used, so the first key gets
-            // 0x202020, the second 0x303030 and the ninth 0xA0A0A0; all nine colours differ.
-            uint color = 0x101010u;
-            foreach (string key in new[] { "NormalText", "NormalBack", "DiffText", "DiffBack", "DiffSrc", "SrcBack", "DiffDes", "DestBack", "InvalidBack" })
-            {
-                data.colorItemList.Add(new ColorItem { szKey = key, color = color += 0x101010u });
-            }
-            var colorFont = new ColorFontCacheTests.ColorFontSetting { FunctionId = 8u, Data = data };
-            page.InitialUpdate(result, (IColorFontInfo)colorFont.GetTransparentProxy());
+            page.InitialUpdate(result, ComparisonColors());
 
             var view = ((ConvertDataPresentation)page.Presentation).ListView;
             Assert.Equal(3, view.VirtualListSize);
